The audio layers behave like 32 numbered slots, but there is no way to treat a set of them as a bitmask. Anyone who wants "play on Music and Sfx" has to look up each index and shift bits by hand. That is easy to get wrong: an unknown name yields -1, and an empty name matches the first empty slot. We want to build a 32-bit mask from layer names, to test a mask for a layer by index or by name, to turn a mask back into the named layers it contains, and to get a mask of every layer currently in use.

The class holds a fixed array of 32 layer names, with slot 0 set to "AudioDefault" by the constructor and protected by the setters. Callers move between index and name through `LayerToName` and `NameToLayer`, and the layer wrapper in the tool reads its name through `AudioLayers.Instance.LayerToName(Index)`. The count of exactly 32 slots is no accident. It is the width of an `int`, the same shape the engine uses for its own physics and render layers. Yet nothing in the class lets a caller express "these layers" as one value, and that is the obvious next thing a user of layers wants for filtering, muting or routing groups.

Today a caller who wants a mask has to write `1 << NameToLayer(name)` and OR the results together. The present lines make that trap-laden in two ways I can point to. First, `NameToLayer` returns -1 when no slot holds the name. In C# the shift count for an `int` is masked to its low five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. A misspelled name therefore silently selects slot 31 instead of failing. Second, the comment on `NameToLayer` says plainly that an empty string matches the first empty slot. With slots 0 to 2 named, `NameToLayer("")` returns 3, and a blank entry in a caller's list would quietly add bit 8 for a layer that has no name at all.

The mask logic belongs here, next to the name table, rather than in each caller. Only this class knows which slots are named, so only it can decide properly that an empty name is not a layer and an unknown name is a mistake.

I start with the smallest building block, a static `LayerToMask(int layerValue)`. It returns `1 << layerValue` for values in 0..31 and 0 for anything else. The range check mirrors the one already in `LayerToName`. Out-of-range indices there give an empty name rather than throwing, and here they give an empty mask. Because of the shift masking I described, the guard is essential. Without it, 32 would map to bit 0 and -1 to bit 31. Slot 31 legitimately produces a negative value, and I note that in a comment so nobody "fixes" it. Beside it sits a static `MaskContainsLayer(int mask, int layerValue)`, which is simply the AND with that bit. An out-of-range index gives a zero bit and so answers false. Neither method needs the name table, so both are static and usable without going through `Instance`. That matters because `Instance` returns null outside play mode unless something already cached it.

The name-based entry point is `GetMask(params string[] names)`. I chose `params` because the usual call lists a few literal names. The parameter cannot be called `layerNames` without shadowing the serialized field, so it is `names`. For each entry it skips null or empty strings outright, which avoids the first-empty-slot match. It looks up the rest with the existing `NameToLayer`. An unknown name gets a `Debug.LogWarning` and contributes nothing.

I considered logging an error and returning 0 for the whole call, the way the setters refuse a change. A mask is a query, though, not a mutation. Dropping one bad name while keeping the valid ones is more useful, and the warning keeps it from being silent. I also return an empty mask when the array itself is null, since `GetMask(null)` binds to the array rather than to a one-element list.

Going the other way, `MaskToNames(int mask)` walks the 32 slots and returns the names of the slots whose bits are set and whose names are not empty. I leave out unnamed slots deliberately. A mask of -1, meaning every bit, should read back as the layers that actually exist, not as a list padded with 29 empty strings. I count first and fill a right-sized array second. The file imports only `UnityEngine`, and two short loops are cheaper than pulling in `System.Collections.Generic` for a `List<string>`. The order follows slot order, which is also the order `GetLayerNames` uses. As with `GetLayerNames`, the result is a fresh array, so callers cannot reach the stored names through it.

`MaskContainsName(int mask, string layerName)` is the name-based membership test. It returns false for null or empty names, consistent with `GetMask` skipping them and with `LayerNameExists` refusing to count them. Otherwise it resolves the index with `NameToLayer` and defers to `MaskContainsLayer`. An unknown name gives -1, `LayerToMask(-1)` gives 0, and the answer is false. That is exactly the case where the hand-written shift would have wrongly tested bit 31.

Last, `GetUsedLayersMask()` ORs the bit of every slot with a non-empty name. It is the natural "everything that exists" mask and the complement of what `SetFirstEmptyLayer` searches for. Since the constructor names slot 0 and the setters never touch it, that bit is normally set. I say so in a comment rather than forcing it. A deserialized asset is whatever was saved, and the method should report the table as it is.

Some concrete values, taking slot 0 "AudioDefault", slot 1 "Music", slot 2 "Sfx" and all others empty. `GetMask("Music", "Sfx")` gives 2 | 4 = 6, and `MaskToNames(6)` gives back "Music" and "Sfx". `GetMask("Voice")` logs the warning and gives 0, where the manual `1 << NameToLayer("Voice")` gives `int.MinValue`. `GetMask("Music", "")` gives 2. Under the manual approach the empty name resolves to slot 3 and the result would be 10. `GetUsedLayersMask()` gives 7, and `MaskToNames(-1)` gives the three names. `MaskContainsLayer(6, 32)` is false rather than testing bit 0.

Nothing existing changes behaviour. `LayerToName`, `NameToLayer`, `GetLayerNames`, the setters and `ClearLayer` are untouched, as are their messages. The serialized `layerNames` array is neither renamed nor reshaped, so saved assets load as before. The tests that create the asset with `ScriptableObject.CreateInstance<AudioLayers>()` keep working, since the additions are new members only. The header comment describing the class gains a sentence about masks, so it stays an accurate summary.

A test should pin down several things. The bit for slot 31 is negative and round-trips through `MaskToNames`. Out-of-range indices give 0 from `LayerToMask` and false from `MaskContainsLayer`. Unknown and empty names add no bits to `GetMask`. `MaskToNames` omits unnamed slots even when their bits are set. `GetUsedLayersMask` tracks `SetLayerAt` and `ClearLayer`: naming slot 5 should add 32 to it, and clearing it should take 32 away again.

@@ -2,7 +2,8 @@
  * Stores 32 audio layer names in an asset, with slot 0 fixed as the default layer, and converts
  * between layer index and name. Instance loads the asset from Resources lazily, but only in play
  * mode; outside play mode it returns whatever was already cached. The setters refuse duplicate
- * names and never touch slot 0, logging why a change was refused.
+ * names and never touch slot 0, logging why a change was refused. Layers can also be combined
+ * into a 32-bit mask, one bit per slot, and a mask can be turned back into the names it holds.
  */
 using UnityEngine;
 
@@ -52,6 +53,23 @@
             return string.Empty;
         }
 
+        public static int LayerToMask(int layerValue)
+        {
+            // Each slot owns one bit; slot 31 is the sign bit, so its mask is negative. Indices
+            // outside 0..31 give an empty mask rather than a wrapped-around shift.
+            if (layerValue >= 0 && layerValue < 32)
+            {
+                return 1 << layerValue;
+            }
+
+            return 0;
+        }
+
+        public static bool MaskContainsLayer(int mask, int layerValue)
+        {
+            return (mask & LayerToMask(layerValue)) != 0;
+        }
+
         public int NameToLayer(string layerName)
         {
             for (int i = 0; i < layerNames.Length; ++i)
@@ -66,6 +84,35 @@
             return -1;
         }
 
+        public int GetMask(params string[] names)
+        {
+            int mask = 0;
+            if (names == null)
+            {
+                return mask;
+            }
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                // Empty names are skipped, otherwise they would pick up the first empty slot.
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    continue;
+                }
+
+                int layer = NameToLayer(names[i]);
+                if (layer < 0)
+                {
+                    Debug.LogWarning("The layer '" + names[i] + "' does not exist!");
+                    continue;
+                }
+
+                mask |= LayerToMask(layer);
+            }
+
+            return mask;
+        }
+
         public string[] GetLayerNames()
         {
             // Returns a copy so callers cannot edit the stored names.
@@ -75,6 +122,31 @@
                 clonedArray[i] = layerNames[i];
             }
             return clonedArray;
+        }
+
+        public string[] MaskToNames(int mask)
+        {
+            // Bits of unnamed slots are left out, so the result only lists real layers.
+            int count = 0;
+            for (int i = 0; i < layerNames.Length; ++i)
+            {
+                if (MaskContainsLayer(mask, i) && !string.IsNullOrEmpty(layerNames[i]))
+                {
+                    ++count;
+                }
+            }
+
+            string[] names = new string[count];
+            int next = 0;
+            for (int i = 0; i < layerNames.Length; ++i)
+            {
+                if (MaskContainsLayer(mask, i) && !string.IsNullOrEmpty(layerNames[i]))
+                {
+                    names[next++] = layerNames[i];
+                }
+            }
+
+            return names;
         }
 
         public bool LayerNameExists(string layerName)
@@ -95,6 +167,17 @@
             return false;
         }
 
+        public bool MaskContainsName(int mask, string layerName)
+        {
+            // Empty names are never part of a mask, matching how GetMask skips them.
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return false;
+            }
+
+            return MaskContainsLayer(mask, NameToLayer(layerName));
+        }
+
         public bool SetFirstEmptyLayer(string layerName)
         {
             if (LayerNameExists(layerName))
@@ -153,5 +236,20 @@
                 layerNames[layerIndex] = string.Empty;
             }
         }
+
+        public int GetUsedLayersMask()
+        {
+            // Slot 0 is normally named, so its bit is normally set.
+            int mask = 0;
+            for (int i = 0; i < layerNames.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(layerNames[i]))
+                {
+                    mask |= LayerToMask(i);
+                }
+            }
+
+            return mask;
+        }
     }
 }
